Every shotgun pellet deals the same damage wherever it lands, so a point-blank blast and one fired across the arena at the far end of the ray range hit an enemy equally hard. That makes the shotgun as strong at long range as up close, which is not how a spread weapon should feel. Designers want a per-weapon option that reduces each pellet's damage as its hit distance grows, down to a configurable minimum. Weapons that do not turn it on, including the existing round setup, must keep exactly today's damage.

Right now OnUpdate computes a single attackForce, the weapon's attackForce plus 8, and every pellet that lands on something under an EnemyController calls target.AddDamage(attackForce) with that same value. The pellets are grouped per enemy root and the sums go to DamageTarget once per enemy in SpawnHit. Nothing in that path looks at how far the pellet travelled, so range has no effect on damage.

The ray is cast from the weapon handle's position with Physics.Raycast and fills shootHit. RaycastHit already carries the ray distance, so each pellet's travel distance is available at the point where damage is added without any extra work. That is the natural place to scale damage: per pellet, before it is summed into the EnemyTarget. Scaling the summed total later in SpawnHit would be wrong, because one enemy can take pellets from different distances, and the EnemyTarget only keeps hit points, not distances.

I considered measuring from the player's transform, the way SpawnHit measures distance for choosing between _hitPrefab and _hitPrefabOpty. But damage falloff belongs to the shot itself, and the ray distance from the muzzle is exactly what the pellet covered. It needs no extra Vector3.Distance call and does not depend on where the player object sits relative to the weapon handle.

The option is three public fields next to ShotQuantity and AngleVariance, so they show up in the inspector and can be set from code the same way the round setup already sets ShotQuantity: FalloffStartDistance, FalloffEndDistance and MinFalloffFactor. A pellet at or below the start distance keeps its full damage; between start and end the factor drops linearly from 1 to the minimum; at or beyond the end it stays at the minimum. A linear ramp is the simplest curve a designer can reason about from three numbers. An AnimationCurve would be more flexible, but it is heavier to set up from code and nothing in this class uses curves yet.

The default has to leave existing weapons untouched. The round setup only sets ShotQuantity, so the falloff fields keep their defaults there. I make FalloffStartDistance default to 0 and treat 0 or less as "off", in which case the factor is always 1 and AddDamage receives exactly attackForce as before. That keeps damage for all current configurations identical, while FalloffEndDistance 30 and MinFalloffFactor 0.25 are only sensible starting values for someone who switches it on.

For the edge cases, the helper clamps MinFalloffFactor to the 0..1 range with Mathf.Clamp01, so a mistyped negative minimum cannot heal an enemy and a value above 1 cannot turn falloff into a bonus. If FalloffEndDistance is not greater than FalloffStartDistance, the ramp has no width, and dividing by it would give infinity or NaN. In that case any pellet beyond the start distance simply gets the minimum factor. If the end distance lies beyond _fireDistance, pellets probably never reach the minimum because the raycast is limited by _fireDistance. That is acceptable and only means the tail of the ramp is never used.

Take an example with a weapon attackForce of 4, so each pellet is worth 12. With falloff off, three pellets on one enemy add 12 each and DamageTarget receives 36, exactly as the existing comment says. With falloff from 10 to 30 units and a minimum of 0.25, a pellet hitting at 20 units gets t = 0.5 and a factor of Mathf.Lerp(1, 0.25, 0.5) = 0.625, so it adds 7.5. Three such pellets give 22.5 instead of 36. A pellet at 8 units still adds the full 12, and one at 40 units adds 3.

Only the per-pellet amount changes. The SpawnHit call keeps passing the unscaled attackForce as hitForce, and the override shown does not use that argument anyway. Effects, the miss list, the crosshair update and the order in which damage is applied stay as they are. The comment above the attackForce bonus, the worked example above AddDamage and the header describing OnUpdate all need to mention the scaling, or they would describe damage that no longer holds once falloff is on.

A test should pin down that with FalloffStartDistance at 0 the summed damage for a given number of enemy pellets is unchanged. It should check the 10/30/0.25 case at 8, 20 and 40 units, giving factors of 1, 0.625 and 0.25. It should also check that an end distance equal to the start distance yields the minimum beyond the start instead of NaN.

@@ -2,6 +2,8 @@
  * Fires a spread of raycast pellets from the weapon handle in a single OnUpdate, groups the hits
  * by enemy, and applies each enemy's summed damage at once. OnUpdate builds randomly tilted rays,
  * records enemy hits in EnemyTarget entries and other hits in a miss list, then calls SpawnHit.
+ * When damage falloff is enabled, each pellet's damage is scaled by its ray distance before it is
+ * added to the enemy's total.
  * SpawnHit plays impact and blood effects and sends the damage totals to DamageTarget. OnStart
  * must run first because it creates both lists.
  */
@@ -15,6 +17,12 @@
     {
         public int ShotQuantity = 20;
         public float AngleVariance = 15;
+        // Pellet damage falloff by ray distance. A FalloffStartDistance of 0 or less turns it off,
+        // so every pellet keeps its full damage.
+        public float FalloffStartDistance = 0;
+        public float FalloffEndDistance = 30;
+        // Fraction of the pellet damage left at FalloffEndDistance and beyond, clamped to 0..1.
+        public float MinFalloffFactor = 0.25f;
         private bool _Hit;
         private int _CurrentIndex;
         private bool _wasShoot;
@@ -36,7 +44,8 @@
             Vector3 forwardVec = GameSettings.Instance.WeaponController.weaponHandle.transform.forward;
             Vector3 forwardVecNew;
             float attackForce = GameSettings.Instance.WeaponController.CurrentWeapon.attackForce;
-            // Each pellet that hits deals the weapon's attackForce plus 8.
+            // Each pellet that hits deals the weapon's attackForce plus 8, scaled by the distance
+            // falloff factor when falloff is enabled.
             attackForce += 8;
 
             if (!_wasShoot)
@@ -88,8 +97,10 @@
                             }
 
                             // Example: three pellets with an attackForce of 4 each add 12, so the
-                            // enemy takes 36 in one DamageTarget call.
-                            target.AddDamage(attackForce);
+                            // enemy takes 36 in one DamageTarget call when falloff is off. With
+                            // falloff from 10 to 30 units and a minimum factor of 0.25, a pellet
+                            // 20 units away adds 12 * 0.625 = 7.5 instead.
+                            target.AddDamage(attackForce * GetFalloffFactor(shootHit.distance));
                             target.AddHitPoint(shootHit.point);
                             _crosshair = GameSettings.Instance.crosshair.GetComponent<Crosshair>();
                             _crosshair.StartUpdateCrosshairColor();
@@ -167,6 +178,26 @@
      
             return null;
         }
+
+        private float GetFalloffFactor(float distance)
+        {
+            // Falloff is off while FalloffStartDistance is zero or less, and pellets up to the
+            // start distance always keep their full damage.
+            if (FalloffStartDistance <= 0 || distance <= FalloffStartDistance)
+            {
+                return 1f;
+            }
+
+            float minFactor = Mathf.Clamp01(MinFalloffFactor);
+            if (FalloffEndDistance <= FalloffStartDistance || distance >= FalloffEndDistance)
+            {
+                return minFactor;
+            }
+
+            // Between the start and end distance the factor drops linearly from 1 to minFactor.
+            float t = (distance - FalloffStartDistance) / (FalloffEndDistance - FalloffStartDistance);
+            return Mathf.Lerp(1f, minFactor, t);
+        }
 }
 
     /// <summary>
